Fix Bank Charges works out the bank charge again on every detail in the date range that is paid through a payment method with a charge percentage. A charge typed in by hand to match what the bank really took is replaced by the percentage figure. Someone who only wants to repair details that never got a charge cannot do so safely. The window should offer a separate action, for administrators only, that works out charges only where a detail has none or zero, and leaves existing charges and unaffected documents alone. Fix Bank Charges itself must keep behaving as it does now.

The charge repair is all or nothing. RecalculateBankCharges walks the details, skips deleted rows and rows whose payment method is not in the charged set, and writes PaymentAmt back to itself on everything else. According to the header comment, the document's detail handler reacts to the paid amount being set by working out BankCharge from the payment method. Nothing in that loop looks at the charge the row already holds, so a figure entered by hand is treated like one that was never filled in.

The same is true one step earlier, when documents are chosen. Charged builds a condition that takes any document having a detail paid through a charged method. A payment whose charges are all present is therefore loaded, recalculated and saved along with the ones that need repair. For someone who wants to fill gaps, that is both the wrong result and needless saving.

Take an A/R payment with two details of 1000 each, both paid through a method charging 2 percent. The first has a BankCharge of 7.50 typed in from the bank statement, and the second has 0. Under the present lines both rows pass the method test, both get PaymentAmt set again, and by the handler's rule both end at 20, so the 7.50 is lost. With the new action the first row is passed over and keeps 7.50, while the second is set again and becomes 20. A second payment with only a 7.50 detail is picked up by the present condition. The narrower one does not pick it up at all.

I want this as a third button next to the two that exist and not as a change to Fix Bank Charges. Recalculating everything is a legitimate job, for example after a percentage was entered wrongly, and its users should get the same outcome as before. A check box would also work, but a ticked or forgotten option would silently change what an established button does. AddButton is already the way this window gains an action, so a button needs no new layout code. Whether three buttons fit the window's width has to be checked on screen.

The restriction has to sit in two places. If only the row loop knew about it, every document with a charged method would still be saved again, merely without a changed charge. If only the condition knew about it, the two-detail payment above would be selected because of its second row, and its first row would then be overwritten. So both Charged and the loop take an onlyMissing flag, and FixBankCharges passes one value to both. With the flag off, Charged puts together exactly the same text as today.

For the loop I keep RecalculateBankCharges with its two parameters and let it call a new overload with onlyMissing set to false. It is internal, so other code in the assembly may use it, and those calls keep both their meaning and their returned count. The overload returns the number of rows it actually set, so in the example it gives 1 with the flag on and 2 with it off.

Missing means null or zero, and the two sides must agree on that. The condition tests BankCharge IS NULL OR BankCharge=0, and IsBankChargeMissing tests DBNull first and then converts to decimal and compares with zero. The parentheses around the OR matter, because without them the zero test would escape the payment method test. The condition assumes that the detail tables store the charge under the column name BankCharge. That is probably so, given that the handler sets a field of that name, but it should be confirmed for all four tables.

One case cannot be told apart: a charge deliberately set to zero, say because the bank waived it, looks the same as one that was never worked out. The new action will fill it, and I say so in the summary of the helper. Details whose paid amount is zero are also selected, and by a percentage rule they should come out at zero again, so the only cost is an extra save.

The new handler follows the existing one: the same CheckAdmin call guards it, and it reports success with ShowMessage_SuccessFixBankCharges, whose meaning still fits. FormStudio opens the window with just the database setting, and the constructor keeps that parameter, so nothing changes there. The header comment gains a short paragraph, since the window now does more than its two named jobs.

A test can pin the loop down without a database. Build a detail table with PaymentMethod, PaymentAmt and BankCharge, and attach a column-changed handler that applies a percentage. Use rows with 7.50, 0 and null, a row with an uncharged method, and a deleted row. With onlyMissing the count should be 2 and the 7.50 untouched; the two-parameter call should give 3 and replace the 7.50.

@@ -10,6 +10,9 @@
 //   method with a bank charge percentage get each such detail's bank charge worked out again by
 //   the document's own rule (its detail handler sets BankCharge from the payment method when the
 //   paid amount is set), then are saved again.
+// A third button, Fill Missing Bank Charges, is Fix Bank Charges kept to the details that have no
+// bank charge yet: a bank charge that is already there, such as one typed in by hand, stays as it
+// is. It shares the texts of Fix Bank Charges.
 
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
             chkedtAllowByPassTaxTransSeverity = AddByPassTaxOption();
             AddButton("sbtnFixBankTrans", "Fix Bank Transactions", sbtnFixBankTrans_Click);
             AddButton("sbtnFixBankCharges", "Fix Bank Charges", sbtnFixBankCharges_Click);
+            AddButton("sbtnFillBankCharges", "Fill Missing Bank Charges", sbtnFillBankCharges_Click);
             AddProgressRows();
         }
 
@@ -46,7 +50,14 @@
         {
             if (!CheckAdmin(FixBankTransFormStringId.ErrorMessage_AdminCanPerformThisFunc))
                 return;
-            RunFix(FixBankTransFormStringId.ShowMessage_SuccessFixBankCharges, FixBankCharges);
+            RunFix(FixBankTransFormStringId.ShowMessage_SuccessFixBankCharges, () => FixBankCharges(false));
+        }
+
+        private void sbtnFillBankCharges_Click(object sender, EventArgs e)
+        {
+            if (!CheckAdmin(FixBankTransFormStringId.ErrorMessage_AdminCanPerformThisFunc))
+                return;
+            RunFix(FixBankTransFormStringId.ShowMessage_SuccessFixBankCharges, () => FixBankCharges(true));
         }
 
         private void RepostBankTransactions()
@@ -64,11 +75,14 @@
 
         /// <summary>
         /// The condition on a payment table's documents: a detail paid through a method that has a
-        /// bank charge percentage.
+        /// bank charge percentage and, with onlyMissing, that has no bank charge yet.
         /// </summary>
-        private static string Charged(string table)
+        private static string Charged(string table, bool onlyMissing)
         {
-            return "DocKey IN (SELECT DocKey FROM " + table + "DTL WHERE PaymentMethod IN (" + ChargedPaymentMethodSQL + "))";
+            string condition = "PaymentMethod IN (" + ChargedPaymentMethodSQL + ")";
+            if (onlyMissing)
+                condition += " AND (BankCharge IS NULL OR BankCharge=0)";
+            return "DocKey IN (SELECT DocKey FROM " + table + "DTL WHERE " + condition + ")";
         }
 
         /// <summary>
@@ -78,10 +92,21 @@
         /// </summary>
         internal static int RecalculateBankCharges(DataTable detail, ICollection<string> chargedPaymentMethods)
         {
+            return RecalculateBankCharges(detail, chargedPaymentMethods, false);
+        }
+
+        /// <summary>
+        /// The same, but with onlyMissing a detail that already has a bank charge is passed over
+        /// and keeps it. Returns the number of details worked out again.
+        /// </summary>
+        internal static int RecalculateBankCharges(DataTable detail, ICollection<string> chargedPaymentMethods, bool onlyMissing)
+        {
             int count = 0;
             foreach (DataRow row in detail.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || !chargedPaymentMethods.Contains(row["PaymentMethod"].ToString()))
+                    continue;
+                if (onlyMissing && !IsBankChargeMissing(row))
                     continue;
                 row["PaymentAmt"] = row["PaymentAmt"];
                 count++;
@@ -89,17 +114,27 @@
             return count;
         }
 
-        private void FixBankCharges()
+        /// <summary>
+        /// Whether a detail has no bank charge: none or zero, as in the condition of Charged. A
+        /// charge set to zero on purpose cannot be told from one that was never worked out.
+        /// </summary>
+        private static bool IsBankChargeMissing(DataRow row)
+        {
+            object bankCharge = row["BankCharge"];
+            return bankCharge == DBNull.Value || Convert.ToDecimal(bankCharge) == 0m;
+        }
+
+        private void FixBankCharges(bool onlyMissing)
         {
             HashSet<string> charged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in myDBSetting.GetDataTable(ChargedPaymentMethodSQL, false).Rows)
                 charged.Add(row["PaymentMethod"].ToString());
-            Action<DataTable> recalculate = detail => RecalculateBankCharges(detail, charged);
+            Action<DataTable> recalculate = detail => RecalculateBankCharges(detail, charged, onlyMissing);
             bool byPass = chkedtAllowByPassTaxTransSeverity.Checked;
-            ForEachDocumentInRange("ARPayment", FixBankTransFormStringId.RepostARPayment, DocumentRepost.ARPayment(myDBSetting, byPass, recalculate), Charged("ARPayment"));
-            ForEachDocumentInRange("ARRefund", FixBankTransFormStringId.RepostARRefund, DocumentRepost.ARRefund(myDBSetting, byPass, recalculate), Charged("ARRefund"));
-            ForEachDocumentInRange("APPayment", FixBankTransFormStringId.RepostAPPayment, DocumentRepost.APPayment(myDBSetting, byPass, recalculate), Charged("APPayment"));
-            ForEachDocumentInRange("APRefund", FixBankTransFormStringId.RepostAPRefund, DocumentRepost.APRefund(myDBSetting, byPass, recalculate), Charged("APRefund"));
+            ForEachDocumentInRange("ARPayment", FixBankTransFormStringId.RepostARPayment, DocumentRepost.ARPayment(myDBSetting, byPass, recalculate), Charged("ARPayment", onlyMissing));
+            ForEachDocumentInRange("ARRefund", FixBankTransFormStringId.RepostARRefund, DocumentRepost.ARRefund(myDBSetting, byPass, recalculate), Charged("ARRefund", onlyMissing));
+            ForEachDocumentInRange("APPayment", FixBankTransFormStringId.RepostAPPayment, DocumentRepost.APPayment(myDBSetting, byPass, recalculate), Charged("APPayment", onlyMissing));
+            ForEachDocumentInRange("APRefund", FixBankTransFormStringId.RepostAPRefund, DocumentRepost.APRefund(myDBSetting, byPass, recalculate), Charged("APRefund", onlyMissing));
         }
     }
 }
